The host can only feed one touch phase per frame. A swipe or finger drag across the screen therefore takes a long hand-written series of touch calls. I want a single call that does the whole gesture: press at a point, move by an offset over some frames, and lift. This should work the way UI drags already do.

Today `Touch` sets one touch in one phase at one point and runs a single frame. Afterwards it either lifts all touches (Ended or Canceled) or leaves the finger resting as Stationary. That is enough for taps. Scripts that react to a finger moving across the screen need something else: Began, then several Moved frames at changing positions, then Ended. A test must build that by hand, computing every intermediate point. UI drags already have `Drag`, which interpolates from the press position by (dx, dy) over a number of frames. Touch input has no counterpart.

I will add a swipe method that reuses `Touch` for every step rather than calling `Input.SetTouches` directly. That way each step keeps the existing behaviour of one frame per phase and the same lift-or-rest handling afterwards. Between steps, the Stationary touch that `Touch` leaves behind is replaced by the next call before any frame runs, so no Stationary frames slip into the gesture. The interpolation follows `Drag`: point i is the start plus (dx, dy) times i over frames. I set only the fields `Touch` already sets, so the struct is used the same way as today.

The gesture starts with one Began frame at the start point. Steps 1 to frames-1 are Moved, and the last step is Ended at the end point, after which all touches are lifted. A frame count below 1 would give no end point, so it is clamped to at least 1. One frame then means Began at the start and Ended at the end. For example, swiping finger 0 from (100, 200) by (300, 0) over 3 frames runs four frames: Began at (100, 200), Moved at (200, 200), Moved at (300, 200), Ended at (400, 200).

Nothing existing changes. `Touch` keeps its signature and behaviour, so current callers are unaffected. I will also update the header comment that lists the kinds of input the host takes. A test should pin the frame count (frames + 1) and check that no touch remains afterwards.

@@ -1,5 +1,5 @@
 // The host: does what the Unity player does for these scripts. It builds a scene in code, runs
-// frames, takes input (keys, axes, mouse, touches, UI clicks, OnGUI buttons), delivers contacts as
+// frames, takes input (keys, axes, mouse, touches and swipes, UI clicks and drags, OnGUI buttons), delivers contacts as
 // the physics engine would, and shows what the screen would: the active screens and their texts,
 // the coins, the message box and the game state. Tests drive the same methods as the commands.
 using System;
@@ -239,6 +239,20 @@
             }
         }
 
+        /// <summary>A finger swipe: it begins at a screen point, moves by (dx, dy) over some frames
+        /// and ends there, one frame per phase; all touches are lifted afterwards.</summary>
+        public void Swipe(int id, float x, float y, float dx, float dy, int frames = 10)
+        {
+            frames = Mathf.Max(1, frames);
+            Vector2 from = new Vector2(x, y);
+            Touch(id, TouchPhase.Began, x, y);
+            for (int i = 1; i <= frames; i++)
+            {
+                Vector2 at = from + new Vector2(dx, dy) * i / frames;
+                Touch(id, i == frames ? TouchPhase.Ended : TouchPhase.Moved, at.x, at.y);
+            }
+        }
+
         /// <summary>Clicks an OnGUI button by its label in the next frame.</summary>
         public void Gui(string label)
         {
